In the world view and on the world map, asking for neutral areas to be coloured also colours any element that has no colours of its own, so a Void area looks exactly like a Neutral one. Only Neutral should take the neutral colour; other unlisted elements should stay plain so players can tell them apart.

Both lookups, GetWorldSceneColors and GetWorldMapColors, return a pair directly for elements such as Unlucky and Reasonable. Whatever gets past the switch reaches a final return that looks only at colorNeutral. That return never asks which element arrived, so the flag covers more than its name promises: any element without an entry is painted as if it were Neutral. Void is the case that matters, because an area of that element then carries a false label on screen.

With Void and colorNeutral true, the present lines give White on DarkBlue in the first world-scene palette and on the map, and Blue on Black in the second world-scene palette. Those are the very pairs Neutral gets. Under the new lines, Void gives White on Black in all three places, while Neutral with the flag on still gets White on DarkBlue, or Blue on Black in the second palette. With the flag off, both elements give White on Black before and after.

I put the element test at the final returns, because that is where the two situations are wrongly merged. Giving Void a colour pair of its own is the other obvious route, but it would change what callers get with the flag off, and it would leave the same trap for the next element added without an entry. Testing for Neutral closes it for every unlisted element. The map lookup needs the same treatment as the scene lookup, or the two views would disagree about the same area.

The real-time view calls GetWorldSceneColors with the element alone, so it should see no difference. Callers that pass true for an unlisted element will notice the plain colours, which is the point. A test should pin Neutral and Void with the flag on and off, in both scene palettes and on the map, plus one listed element such as Reasonable to show that the flag has no effect on it.

@@ -285,7 +285,11 @@
                     case Models.Element.Unlucky: return (ConsoleColor.DarkRed, ConsoleColor.White);
                     case Models.Element.Reasonable: return (ConsoleColor.DarkYellow, ConsoleColor.White);
                 }
-                return (colorNeutral) ? (ConsoleColor.DarkBlue, ConsoleColor.White) : (ConsoleColor.Black, ConsoleColor.White);
+                // colorNeutral tints Neutral alone. An element with no case above, Void included,
+                // also lands here and stays plain, so it is not mistaken for Neutral.
+                if (colorNeutral && elm == Models.Element.Neutral)
+                    return (ConsoleColor.DarkBlue, ConsoleColor.White);
+                return (ConsoleColor.Black, ConsoleColor.White);
             }
             else
             {
@@ -300,7 +304,10 @@
                     case Models.Element.Reasonable: return (ConsoleColor.Black, ConsoleColor.Yellow);
                 }
                 // Here colorNeutral puts Blue in the foreground and keeps the background black.
-                return (colorNeutral) ? (ConsoleColor.Black, ConsoleColor.Blue) : (ConsoleColor.Black, ConsoleColor.White);
+                // Again it applies to Neutral only.
+                if (colorNeutral && elm == Models.Element.Neutral)
+                    return (ConsoleColor.Black, ConsoleColor.Blue);
+                return (ConsoleColor.Black, ConsoleColor.White);
             }
         }
 
@@ -320,7 +327,11 @@
                 case Models.Element.Unlucky: return (ConsoleColor.DarkRed, ConsoleColor.White);
                 case Models.Element.Reasonable: return (ConsoleColor.DarkYellow, ConsoleColor.White);
             }
-            return (colorNeutral) ? (ConsoleColor.DarkBlue, ConsoleColor.White) : (ConsoleColor.Black, ConsoleColor.White);
+            // As in the world scene, only Neutral takes the neutral color. Void and any other
+            // unlisted element stay White on Black.
+            if (colorNeutral && elm == Models.Element.Neutral)
+                return (ConsoleColor.DarkBlue, ConsoleColor.White);
+            return (ConsoleColor.Black, ConsoleColor.White);
         }
 
         /// <summary>
